When the duplicate-node cleanup collapses a group of repeated nodes, it keeps the first one exactly as it stands. If that node's remark, SourceData1 or sourcedata2 is blank and a repeat holds the text, that text is lost. The surviving node should take over such text where its own value is blank, never overwriting what it already has. The log should say how many fields were filled for a node.

For each group with more than one item, the loop over `titleUrlMap.Values` takes `group[0]` as `keepItem` and adds it to `finalItems` unchanged. The comment above the loop says it outright: the other items contribute only their ids. Whatever they hold in `remark`, `SourceData1` or `sourcedata2` therefore never reaches `finalItems`. Which text survives depends purely on which repeat happens to come first in the group.

Suppose a group has item "12" with an empty `remark` and item "40" with `remark` "see appendix". At present "12" goes into `finalItems` with its empty `remark`, and "see appendix" is dropped. With the change, `FillBlankFields` finds the blank on "12", reads the later items in order and writes "see appendix" into it, so the log reports one filled field for id 12. If "12" already has `remark` "old note", that value stays, the text on "40" is still dropped, and nothing extra is logged.

I could instead keep whichever item in the group is most complete. That would change which id and which parent survive, and it would still lose text when two repeats each hold a different field. Joining differing texts is another possibility, but it would invent content and repeat near-identical remarks. Filling only blanks keeps `group[0]` as the survivor, so the id mapping still points every old id at the same kept id. I limit the filling to the three descriptive fields. The name `titleUrlMap` suggests that title and url are already what the group shares, and `parentid` describes a position in the tree, so borrowing it from a repeat could move the node.

Blank means null, missing, empty or whitespace only, and the same test applies to the kept node and to the repeats. A JSON null turns into an empty string through `ToString()`, so it counts as blank too. When several repeats have text, the first one in group order wins, which matches the way the survivor is chosen. When none has any, the field is left untouched, so a missing field does not appear as an empty one. The value is stored as a string, and I expect that to suit the later output step, though how that step reads these fields still has to be checked. The comment above the loop has to change as well, because the repeats now supply more than ids.

A test should pin down four cases: a blank field filled from the second item, a non-blank field left alone, two different fields filled from two different repeats, and a group in which every item is blank. It should also confirm that the survivor's `id` and `parentid` are the same after `FillBlankFields` runs. The helper takes plain `JToken` values and returns the count, so these cases need no files, although it is private and a test would have to reach it through the cleanup or by reflection.

@@ -969,6 +969,28 @@
             return children;
         }
 
+        // 用重复节点补全保留节点的空白字段，返回补全的字段数
+        private static int FillBlankFields(JToken keepItem, IEnumerable<JToken> duplicates)
+        {
+            // Only descriptive fields are filled. The id and parentid of the kept node decide its
+            // place in the tree, so they are never taken from a duplicate.
+            var filledCount = 0;
+            foreach (var field in new[] { "remark", "SourceData1", "sourcedata2" })
+            {
+                if (!string.IsNullOrWhiteSpace(keepItem[field]?.ToString())) continue;
+
+                // The first duplicate with a non-blank value wins, in group order.
+                var value = duplicates
+                    .Select(item => item[field]?.ToString())
+                    .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+                if (value == null) continue;
+
+                keepItem[field] = value;
+                filledCount++;
+            }
+            return filledCount;
+        }
+
         #endregion
 
 
@@ -1022,8 +1044,9 @@
                 var finalItems = new List<JToken>();
                 var idMapping = new Dictionary<string, string>(); // oldId -> newId
 
-                // Only the first item of each group is kept with its own fields. The other items
-                // contribute only their ids, which all map to the kept id.
+                // Only the first item of each group is kept. The other items contribute their ids,
+                // which all map to the kept id, and text for descriptive fields that are blank on
+                // the kept item.
                 foreach (var group in titleUrlMap.Values)
                 {
                     if (group.Count > 1)
@@ -1031,6 +1054,12 @@
                         // 有重复，合并
                         var keepItem = group[0];
                         finalItems.Add(keepItem);
+
+                        var filledCount = FillBlankFields(keepItem, group.Skip(1));
+                        if (filledCount > 0)
+                        {
+                            LogHelper.Info($"补全空白字段: {filledCount} 个 (保留ID:{keepItem["id"]})");
+                        }
 
                         foreach (var item in group)
                         {
